Loading products at startup has two problems. Each load subscribes to the service's result and error events only after the call has returned. If the service reports back while the call is still running, the answer is lost, and anyone waiting on the success events never hears back.

Load also fires the product request alongside the category request. Products can therefore arrive before their categories, or even after the categories have failed.

Products should be requested only after the categories have arrived, and a category failure should stop the chain. When the call itself fails, the error message should say what went wrong instead of the bare "加载错误".

Today `LoadCategory` and `LoadProduct` share one pattern. Each builds a `FuncCall` and invokes `Call` with an out dictionary. Only then does it look at that dictionary. If the dictionary is empty, it subscribes `FuncError` and `FuncResult`. If it holds anything, it raises `LoadErr("加载错误")` and the contents are thrown away.

`Load` simply calls `LoadCategory()` and then `LoadProduct()` back to back. Nothing ties the second request to the outcome of the first.

The subscription order is the real hazard. `FuncCall` probably delivers its result through events because the work completes on another thread or in a callback. Nothing in these lines stops that callback from firing before the `+=` lines in the else branch run. If it does, `funcCall_FuncResult` or `productFuncCall_FuncResult` is never invoked, the pool stays empty, and neither success event fires.

The login screen waits on wait handles that only `LoadCategorySucc`, `LoadProductSucc` or `LoadErr` set, so a lost result there means an indefinite wait. The fix is to subscribe both handlers before `Call`. If the out dictionary then reports a failure, I unsubscribe them again, so a late notification from the same failed call cannot reach `LoadErr` a second time. Removing with `-= new FuncErrorHandler(funcCall_FuncError)` works because delegates to the same instance method compare equal, and it matches how the file already builds its handlers.

One case stays open. `Call` might both fill the dictionary and raise an event synchronously during the call. In that case a subscriber could now see two notifications where before it saw only `LoadErr`. I think this is unlikely, since a filled dictionary probably means the call never reached the server, but it still has to be checked against `FuncCall`.

The second problem is ordering. `Load` reads as "categories, then products", but both requests are in flight at once. Products can land in `ProductPoolCache` before their categories exist. If the category call fails, products still load, and `LoadProductSucc` may well fire after `LoadErr`.

I could have `Load` block until the category result arrives, but nothing in the file waits on anything, and blocking a caller that may sit on the UI thread is worse than what we have. Instead I chain the requests. `Load` sets a private `loadProductAfterCategory` flag and calls only `LoadCategory()`. `funcCall_FuncResult` adds the categories, raises `LoadCategorySucc` as before, and then, if the flag is set, clears it and calls `LoadProduct()`.

Keeping `LoadCategorySucc` ahead of the product request keeps the event order callers already expect: categories first, then products. Clearing the flag before `LoadProduct()` matters too. If a later category result arrived, or `LoadProduct` failed synchronously, there would otherwise be a path back into a second product request.

Both failure paths of the category load clear the flag. That covers `funcCall_FuncError` and the filled-dictionary branch in `LoadCategory`. So a failed category load raises `LoadErr` and nothing more, and no product request goes out.

`LoadProduct` called on its own, as the main form does, never reads the flag, so it behaves as it does today apart from the earlier subscription and the fuller message. It does not get a successful category result, so it cannot trigger a chain.

The login code is unaffected by the new ordering. Its `LoadErr` handler sets both wait handles, so a category failure that now skips the product load still releases both waits. The stand-in test waits for both success events after `Load()`. With a stub that answers both loader names, it still gets `LoadCategorySucc` followed by `LoadProductSucc`, only now strictly in that order.

The third change is the message. The filled-dictionary branches currently discard the dictionary, so the only clue a user sees is "加载错误". I keep that text as the prefix and append each entry, using a small `BuildErrorMessage` helper that walks the dictionary with `KeyValuePair<string, string>`. That needs nothing beyond the `System.Collections.Generic` import the file already has. I also fold the four identical "if `LoadErr` is not null, raise it" blocks into one `RaiseLoadErr` method, so the new failure paths and the existing `FuncError` handlers raise the event the same way.

Take a call whose out dictionary comes back as a single entry with key "Net" and value "timeout". Today `LoadErr` receives "加载错误". With the new lines it receives "加载错误: Net=timeout;", and both handlers are detached from that `FuncCall`. For two entries the pairs follow one another, each with a leading space and a trailing semicolon. A caller that compared the message to the exact old string would see a difference. The only caller I know of stores it for display, so that is acceptable and intended.

Now take `Load()` where the category service answers through `FuncError` with the message "db down". Today `LoadErr("db down")` fires, and independently the product request runs. It may add products and raise `LoadProductSucc("产品设置加载完成")`. With the new lines, `LoadErr("db down")` fires, the flag is cleared, and no product request is sent, so `LoadProductSucc` never fires for that run.

On a fully successful `Load()`, the events are `LoadCategorySucc("产品分类加载完成")` then `LoadProductSucc("产品设置加载完成")`, with the same texts as before. `CurrentProductId` is still set from the first product only when the list is non-empty.

The flag is a single field, so two overlapping `Load()` calls on one instance share it. The second `Load` sets it again, and whichever category result arrives first starts one product load. The other then finds the flag cleared. I do not guard against this because every caller I know of creates a fresh loader per load.

If the category result arrives on a worker thread, `LoadProduct` and its `Call` now run on that thread. That is probably harmless, since `Call` was already being invoked from whatever thread `Load` ran on, and the handlers already ran on the callback thread.

The file's header comment describes the old sequence and the fixed message, so it has to be rewritten to say that products wait for categories, that handlers are attached before `Call`, and that `LoadErr` lists the out-dictionary entries.

A test should pin down several behaviours. Against a stub whose category call fails, `Load()` should raise `LoadErr` once and never `LoadProductSucc`. Against a stub that answers synchronously inside `Call`, both success events should still fire. On a normal run, `LoadCategorySucc` must come before `LoadProductSucc`. A filled out dictionary should produce a message starting with "加载错误:" and containing each key and value.

@@ -1,9 +1,12 @@
 /*
  * Loads product categories and then products through the remote FuncCall service. The items go
  * into the shared GlobalSingleton product pool, and progress is reported through three
- * NoticeHandler events. Load runs LoadCategory first, then LoadProduct. Each load treats any entry
- * Call puts in its out dictionary as a failure and raises LoadErr with a fixed message; otherwise
- * it attaches the result and error handlers. A FuncError passes the server's message to LoadErr.
+ * NoticeHandler events. Load runs LoadCategory first and requests products only after the
+ * categories have arrived; a category failure raises LoadErr and skips the product load. Each
+ * load attaches its result and error handlers before Call, so nothing the service raises during
+ * Call is missed. Any entry Call puts in its out dictionary counts as a failure: the handlers are
+ * detached again and LoadErr gets a message listing those entries. A FuncError passes the
+ * server's message to LoadErr.
  */
 using System.Collections.Generic;
 using MatchServer.Model;
@@ -22,11 +25,16 @@
 
         GlobalSingleton globalSingleton = GlobalSingleton.CreateInstance();
 
+        // Set by Load: the product load starts once the categories have arrived.
+        bool loadProductAfterCategory = false;
+
 
         public void Load()
         {
+            // Products are requested only after the categories are in the pool, so a
+            // failed category load stops the chain and raises LoadErr once.
+            loadProductAfterCategory = true;
             LoadCategory();
-            LoadProduct();
         }
 
         public void LoadCategory()
@@ -35,20 +43,18 @@
             ModelInBase inModel = new ModelInBase();
 
             Dictionary<string, string> outData = new Dictionary<string, string>();
+            // Handlers are attached before Call so a result or error raised while Call runs is not missed.
+            funcCall.FuncError += new FuncErrorHandler(funcCall_FuncError);
+            funcCall.FuncResult += new FuncResultHandler<ListModel_out<ProductCategoryModel_out>>(funcCall_FuncResult);
             funcCall.Call("ProductCategoryLoader", inModel, out outData);
-            // Any entry in outData counts as an error, but its contents are not passed to LoadErr.
+            // Any entry in outData counts as an error; the handlers are detached so no later
+            // notification from this call reaches LoadErr a second time.
             if (outData.Count > 0)
             {
-                if (LoadErr != null)
-                {
-                    LoadErr("加载错误");
-                }
-            }
-            else
-            {
-                // The handlers are attached only on this branch, after Call has returned.
-                funcCall.FuncError += new FuncErrorHandler(funcCall_FuncError);
-                funcCall.FuncResult += new FuncResultHandler<ListModel_out<ProductCategoryModel_out>>(funcCall_FuncResult);
+                funcCall.FuncError -= new FuncErrorHandler(funcCall_FuncError);
+                funcCall.FuncResult -= new FuncResultHandler<ListModel_out<ProductCategoryModel_out>>(funcCall_FuncResult);
+                loadProductAfterCategory = false;
+                RaiseLoadErr(BuildErrorMessage(outData));
             }
 
         }
@@ -60,18 +66,14 @@
             ModelInBase inModel = new ModelInBase();
 
             Dictionary<string, string> outData = new Dictionary<string, string>();
+            funcCall.FuncError += new FuncErrorHandler(productFuncCall_FuncError);
+            funcCall.FuncResult += new FuncResultHandler<ListModel_out<ProductModel_out>>(productFuncCall_FuncResult);
             funcCall.Call("ProductLoader", inModel, out outData);
             if (outData.Count > 0)
             {
-                if (LoadErr != null)
-                {
-                    LoadErr("加载错误");
-                }
-            }
-            else
-            {
-                funcCall.FuncError += new FuncErrorHandler(productFuncCall_FuncError);
-                funcCall.FuncResult += new FuncResultHandler<ListModel_out<ProductModel_out>>(productFuncCall_FuncResult);
+                funcCall.FuncError -= new FuncErrorHandler(productFuncCall_FuncError);
+                funcCall.FuncResult -= new FuncResultHandler<ListModel_out<ProductModel_out>>(productFuncCall_FuncResult);
+                RaiseLoadErr(BuildErrorMessage(outData));
             }
         }
 
@@ -94,10 +96,7 @@
 
         void productFuncCall_FuncError(ErrorModel_out error)
         {
-            if (LoadErr != null)
-            {
-                LoadErr(error.ErrorMsg);
-            }
+            RaiseLoadErr(error.ErrorMsg);
         }
 
         void funcCall_FuncResult(ListModel_out<ProductCategoryModel_out> result)
@@ -108,14 +107,38 @@
                 LoadCategorySucc("产品分类加载完成");
             }
 
+            // When Load started this chain, the products are requested only now that the categories are in the pool.
+            if (loadProductAfterCategory)
+            {
+                loadProductAfterCategory = false;
+                LoadProduct();
+            }
         }
 
         void funcCall_FuncError(ErrorModel_out error)
         {
+            // A failed category load ends the chain started by Load.
+            loadProductAfterCategory = false;
+            RaiseLoadErr(error.ErrorMsg);
+        }
+
+        void RaiseLoadErr(string msg)
+        {
             if (LoadErr != null)
             {
-                LoadErr(error.ErrorMsg);
+                LoadErr(msg);
             }
+        }
+
+        // Lists every entry Call put in its out dictionary after the fixed prefix.
+        string BuildErrorMessage(Dictionary<string, string> outData)
+        {
+            string message = "加载错误:";
+            foreach (KeyValuePair<string, string> item in outData)
+            {
+                message += " " + item.Key + "=" + item.Value + ";";
+            }
+            return message;
         }
     }
 }
